A work item under a quote-aware process always reads and writes that process's quote key. The private key's comment promises it to quote-aware work items that don't want the parent process' key, but no work item can actually make that choice. One that has to work on a separate quote therefore switches the quote for every sibling as soon as it sets its key. Let a work item type declare that it keeps its own quote key even when its process has one. Work items that declare nothing must behave exactly as they do today.

The comment on m_currQuoteKey says the field is for quote-aware work items that don't want to use the parent process' key. The code does not offer that. Both accessors of CurrentQuoteKey test only whether Process is IQuoteAware, and when it is, the key is read from or written to the process. The private key comes into play only when the process has no key at all, which is a fact about the process and not a wish of the work item.

This matters because the setter has a side effect, which its own comment admits: writing the key changes it for every sibling. A work item that needs to open a second quote for a moment, say to compare or convert, cannot do so without moving the whole process to that quote. It would have to remember the old key and put it back, and any path that skipped the restore would leave the siblings on the wrong quote.

CurrentQuoteKey is virtual, so a subclass could override it today. But the field behind it is private, so that subclass would have to declare a second field and repeat both accessors just to say "use mine". The base class already has the storage and the branch, so only the decision is missing. I make that decision a small protected virtual property, SharesProcessQuoteKey, which returns true unless a subclass says otherwise. A constructor flag would also work, but each intermediate abstract class would then need to pass it through, and AbstractBenefitListWorkItem is one such class. An override needs nothing from the classes in between.

The two accessors have to agree. If only the getter honoured the choice, a work item would write to the process and read its own untouched field. I therefore put the combined condition in one private property, DelegatesQuoteKey, which is true when the work item shares the key and the process is quote-aware. Both accessors ask it. The cast to IQuoteAware stays safe, because the type test is still part of that condition.

Take a quote-aware process holding key A and a work item that assigns key B. Under the present lines the process key becomes B, every sibling reads B, and the private field is never touched. With the new lines a work item that doesn't override anything gets the same result, since SharesProcessQuoteKey is true and the condition reduces to the old type test. A work item that returns false stores B in its own field and reads B back, while the process and its siblings stay on A. If the process is not quote-aware, the private field is used in either case, as now.

There are two consequences for a work item that opts out. Its own key starts unset, since nothing copies the process key into it, so it must assign a key before relying on it. I prefer that to seeding it silently from the process, which would hide a forgotten assignment by working on the shared quote. The answer should also stay constant for the life of the work item, because a change halfway would make an earlier key seem to vanish. Both points go into the comments.

The temporary quote helpers need no code of their own, as their comment says they always use CurrentQuoteKey, so they follow the choice automatically. BenefitDetailsWorkItem, for example, fetches and stores its quote through them and keeps doing so under the process key. The comment does have to change, because it says the helpers follow the process key whenever the process is quote-aware. The comments on the field, the property and its accessors get the same correction.

A test should use a quote-aware stub process and two small work items, one plain and one that opts out. It should pin that assigning through the plain one changes the process key, that assigning through the other leaves the process key alone and reads back its own value, and that both use their own key under a process that is not quote-aware. Whether any code takes the key straight from the process on behalf of a work item still has to be checked before a type opts out, since such code would bypass the choice.

@@ -12,7 +12,8 @@
 	public abstract class AbstractQuoteWorkItem : AbstractWorkItem, IQuoteAware
 	{
 		/// <summary>
-		/// used for quote- aware workitems that dont want to use the parent process' key
+		/// the workitem's own key, used if the process is not quote- aware or if the
+		/// workitem doesnt want to use the parent process' key (see SharesProcessQuoteKey)
 		/// </summary>
 		private QuoteKey m_currQuoteKey;
 		
@@ -25,19 +26,40 @@
 		protected AbstractQuoteWorkItem( string id, string screenId, IProcess process ) : base( id, screenId, process ) 
 		{}
 
+		#region quote key selection
+		/// <summary>
+		/// Tells whether this workitem shares the quote key of its process. Override to
+		/// return false in a workitem that has to work on a quote of its own; its key is
+		/// unset until the workitem assigns one. The answer must stay the same during the
+		/// life of the workitem.
+		/// </summary>
+		protected virtual bool SharesProcessQuoteKey
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// true if CurrentQuoteKey is kept by the process, false if it is kept by this workitem
+		/// </summary>
+		private bool DelegatesQuoteKey
+		{
+			get { return SharesProcessQuoteKey && ( Process is IQuoteAware ); }
+		}
+		#endregion
+
 		#region IQuoteAware Members
 
 		/// <summary>
-		/// Uses the process' quote key if the process is quote- aware,
-		/// otherwise uses the workitem's own key
+		/// Uses the process' quote key if the process is quote- aware and
+		/// the workitem shares it, otherwise uses the workitem's own key
 		/// </summary>
 		public virtual QuoteKey CurrentQuoteKey
 		{
 			// Delegates to the process so that all quote-aware workitems of one process share a
-			// single key.
+			// single key, except those that ask for their own.
 			get
 			{
-				if ( Process is IQuoteAware )
+				if ( DelegatesQuoteKey )
 				{
 					return ((IQuoteAware)Process).CurrentQuoteKey;
 				}
@@ -46,11 +68,11 @@
 					return m_currQuoteKey;
 				}
 			}
-			// Writes to the process key when there is one, which changes the key for every sibling
-			// workitem too.
+			// Writes to the process key when there is one and this workitem shares it, which
+			// changes the key for every sibling workitem that shares it too.
 			set
 			{
-				if ( Process is IQuoteAware )
+				if ( DelegatesQuoteKey )
 				{
 					((IQuoteAware)Process).CurrentQuoteKey = value;
 				}
@@ -66,7 +88,8 @@
 		#region temporary quote methods 
 		/// <summary>
 		/// These helpers always use CurrentQuoteKey, so they follow the process key when the
-		/// process is quote-aware.
+		/// process is quote-aware and the workitem shares its key. A workitem that keeps its
+		/// own key has to assign it before calling them.
 		/// </summary>
 		protected DalroRelResultList StoreTempQuote( Quote currQuote )
 		{
